The brand library lays out the SD directory with one subtree per vehicle component (common, car, truck, bike, agri, marine), each holding the same bin, conf, data and lang folders. The manager can report the active component and resolve any fixed directory id, but a caller that wants, say, the data folder of whatever component is installed must turn the component into the right directory id by hand. Add a way to ask for a standard SD subfolder of the active component directly. It should return nothing, and log why, when the component is unknown or cannot be read.

Today there are two separate pieces. `GetComponent()` calls the native export with a `ref byte`, switches over the `COMPONENT` values and returns a lowercase name such as "car". `GetBrandPath(CSIDL_BRAND path)` casts the enum to int, fills a 4096-character buffer and returns the path, or logs "GetBrandPath() return FALSE" and returns null. Nothing links the two. A caller who wants the conf folder of the installed component gets a string back from the first call and then has to write its own switch from "car" to `CSIDL_BRAND_SDDIR_CAR_CONF`, and do the same for every other component and subfolder. Callers in the program already use both calls: the split-mode code resolves `CSIDL_BRAND_SDDIR` and `CSIDL_BRAND_SDDIR_ROOT` and reads `GetComponent()` to open a registry subkey. A per-component SD lookup would plausibly go there next.

The enum already has the regular structure that this needs. The comment on `CSIDL_BRAND_SDDIR` says the middle hex digit of the SD block selects the vehicle subtree: 0x22_ for CAR up to 0x26_ for MARINE. Every subtree, including COMMON at 0x21_, uses the same low digits: 1 for the folder itself, then 2 bin, 3 conf, 4 data, 5 lang. A subfolder id is therefore a component base plus a fixed offset, and the library can do that arithmetic once for all callers.

I want a small public enum, `SD_SUBDIR`, whose values are those low digits (ROOT = 0x1, BIN = 0x2, CONF = 0x3, DATA = 0x4, LANG = 0x5). I also want a private static helper, `GetSdBase`, that maps a `COMPONENT` to its subtree base: 0x210 for common, 0x220 car, 0x230 truck, 0x240 bike, 0x250 agri, 0x260 marine. It returns -1 for `BRAND_COMPONENT_UNKNOWN` and for any byte that names no member. The public method `GetComponentSdPath(SD_SUBDIR sub)` reads the raw component byte through the native `GetComponent(ref id)`, asks for the base, adds the offset, casts the sum back to `CSIDL_BRAND` and passes it to the existing `GetBrandPath` wrapper. That wrapper already logs its own failure and returns null.

I considered building on the string `GetComponent()` wrapper and switching on "car", "truck" and so on. I reject that. It would parse back text that the same class has just produced from a byte, and the string wrapper returns null both when the native call fails and when the byte matches no member, so the two cases could not be logged differently. Calling the extern directly with `ref byte` gives the raw value. The argument list selects the extern overload, just as the existing wrappers do. I also decided against one enormous switch over every component and subfolder pair: thirty entries would repeat the layout that the enum comment already describes. I leave `GetComponent()` and `GetBrandPath()` as they are, so their current results and log lines do not change.

There are three kinds of failure. If the native component call returns 0, I log that `GetComponent` failed inside `GetComponentSdPath()` and return null. If the byte is 0x0 (UNKNOWN) or outside 0x0–0x6, there is no SD subtree, so I log the byte value and return null. I do not fall back to COMMON, because silently handing back another component's folder would be worse than no answer. If the component is fine but the library cannot resolve the path, `GetBrandPath` logs and returns null as usual. If `sub` is an unnamed value, the sum is passed through unchecked, just as `GetBrandPath` accepts any int today.

Two examples. With the component byte 0x2 and `SD_SUBDIR.DATA`, the base is 0x220 and the id is 0x224, which is `CSIDL_BRAND_SDDIR_CAR_DATA`, so the call returns exactly what `GetBrandPath(CSIDL_BRAND_SDDIR_CAR_DATA)` returns. Today the same result needs `GetComponent()` to give "car" and a hand-written mapping. With the byte 0x6 and `SD_SUBDIR.ROOT`, the id is 0x261, `CSIDL_BRAND_SDDIR_MARINE`. That member is declared out of order in the enum, but its value is still 0x261, so the arithmetic holds.

I also extend the comment on `CSIDL_BRAND_SDDIR`. It should mention the 0x21_ COMMON subtree and say that `GetComponentSdPath` relies on this layout, so anyone renumbering the block knows the method depends on it. The class header speaks of the wrappers only in general terms and stays accurate.

A test should check that, for each component byte from 0x1 to 0x6 and each `SD_SUBDIR` value, the computed id equals the named `CSIDL_BRAND` member for that pair. It should also check that bytes 0x0 and 0x7 give a base of -1. Both can be checked through `GetSdBase` without loading the native DLL.

@@ -178,8 +178,9 @@
 			/*from INSTALLDIR for product including SD MPSAMP-2*/
 			CSIDL_BRAND_SDDIR_ROOT	= 0x200,
 			/// <summary>
-			/// In the SD block the middle digit selects the vehicle subtree: 0x22_ CAR, 0x23_
-			/// TRUCK, 0x24_ BIKE, 0x25_ AGRI, 0x26_ MARINE.
+			/// In the SD block the middle digit selects the vehicle subtree: 0x21_ COMMON, 0x22_
+			/// CAR, 0x23_ TRUCK, 0x24_ BIKE, 0x25_ AGRI, 0x26_ MARINE. GetComponentSdPath relies
+			/// on this layout, combining a subtree base with an SD_SUBDIR offset.
 			/// </summary>
 			CSIDL_BRAND_SDDIR	= 0x201,
 			CSIDL_BRAND_SDDIR_BIN	= 0x202,
@@ -233,6 +234,18 @@
 			COMPATIBLE = 0x01,
 			UNKNOWN = 0xff,
 		};
+		/// <summary>
+		/// Folders found under every component subtree of the SD dir. Each value is the low hex
+		/// digit of the matching CSIDL_BRAND id, so DATA under CAR is 0x220 + 0x4 = 0x224.
+		/// </summary>
+		public enum SD_SUBDIR : int
+		{
+			ROOT = 0x1,
+			BIN = 0x2,
+			CONF = 0x3,
+			DATA = 0x4,
+			LANG = 0x5,
+		};
 
 
 		/// <summary>
@@ -423,6 +436,30 @@
 			return null;
         }
         
+        /// <summary>
+        /// Maps a component to the base of its SD subtree, or -1 for UNKNOWN and unnamed values.
+        /// </summary>
+        private static int GetSdBase(COMPONENT component)
+        {
+            switch (component)
+            {
+                case COMPONENT.BRAND_COMPONENT_COMMON:
+                    return 0x210;
+                case COMPONENT.BRAND_COMPONENT_CAR:
+                    return 0x220;
+                case COMPONENT.BRAND_COMPONENT_TRUCK:
+                    return 0x230;
+                case COMPONENT.BRAND_COMPONENT_BIKE:
+                    return 0x240;
+                case COMPONENT.BRAND_COMPONENT_AGRI:
+                    return 0x250;
+                case COMPONENT.BRAND_COMPONENT_MARINE:
+                    return 0x260;
+                default:
+                    return -1;
+            }
+        }
+
         public string GetComponentName()
         {
             StringBuilder dest = new StringBuilder(2048);
@@ -473,6 +510,27 @@
                 l.WriteLine("GetBrandPath() return FALSE");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the given SD subfolder of the active component, or null when the component
+        /// cannot be read, has no SD subtree, or the path cannot be resolved.
+        /// </summary>
+        public string GetComponentSdPath(SD_SUBDIR sub)
+        {
+            byte id = 0;
+            if (GetComponent(ref id) == 0)
+            {
+                l.WriteLine("GetComponentSdPath() GetComponent return FALSE");
+                return null;
+            }
+            int sdBase = GetSdBase((COMPONENT)id);
+            if (sdBase < 0)
+            {
+                l.WriteLine("GetComponentSdPath() no SD dir for component " + id);
+                return null;
+            }
+            return GetBrandPath((CSIDL_BRAND)(sdBase + (int)sub));
         }
 
 		public bool IsSplitted()
